Getting a spectrum from the AM3 today takes two separate driver calls: TakeMeasurement, which only reports a bool, and then GetMeasurementSpectro. Nothing ties the two together. A caller can ignore a failed or refused measurement and still read spectral values, which then probably belong to an earlier measurement. Listeners also see two unrelated started/finished cycles for what is really one operation. I want one driver call that measures and returns the spectrum. It should return no values when the measurement does not succeed, and it should report as a single operation.

Right now TakeMeasurement builds a TakeMeasurementSpectroCommand, executes it and returns only its bool Result. GetMeasurementSpectro is a separate method. It builds a GetMeasurementSpectroCommand with the readonly _disableByKmacCorrection flag and returns a Dictionary<GeometryCode, double[]>. Each method has its own started/finished pair. The read does not depend on the measure, so it runs whatever TakeMeasurement returned before it, or whether it was called at all. The device probably answers a spectral read with the last stored measurement. A caller who skips the bool check could therefore take old values for a new reading. No single call expresses "measure, then give me the result".

The file already has a pattern for two commands that belong together: GetInstrumentSettings. It builds both commands up front and reports only the first command's DriverCommand as started. It runs them in order inside one try, so a throw from the first means the second never runs, and it raises Finished once. I will follow that shape in a new public method, MeasureSpectro. The measure command and the spectral command are built from CurrentConnection when the method starts. Started fires with the measure command's DriverCommand.

One deliberate difference from the other methods: the spectral read runs only when measureCommand.Result is true. A local result variable starts as null and is assigned only after the spectral command has executed. The method returns that local, not spectroCommand.Result. With this, every failure path returns null: a false measurement, an exception from the measure and an exception from the read. A caller never receives a partial or earlier dictionary from this method. The standalone GetMeasurementSpectro still returns command.Result after a handled failure, as the class pattern does, and I am not changing it.

Take an example where the device refuses a measurement. Execute completes and the measure Result is false. Today a caller who calls TakeMeasurement and then GetMeasurementSpectro gets false, and then the dictionary the read command produces. Listeners see two started and two finished notifications. With MeasureSpectro, Started fires once with the measure DriverCommand, the spectral command never executes, Failed is not raised, Finished fires once and the return is null. In a second example the measure Execute throws. Failed receives the exception, the read is skipped, Finished fires and null comes back.

I considered having TakeMeasurement itself fetch the spectrum. That would change the return type of an existing public method, and callers depend on its bool. I also considered an optional parameter on GetMeasurementSpectro that triggers a measurement first. That would make one method carry two meanings. A separate method keeps both existing calls exactly as they are.

The correction flag goes to the new spectral command from the same readonly field. So readings from MeasureSpectro and from GetMeasurementSpectro on one driver instance use the same setting. Three comments become inaccurate and need updating. The field's comment says the flag is read only by GetWorkList and GetMeasurementSpectro. The GetWorkList summary says GetMeasurementSpectro is the only other receiver. The TakeMeasurement summary points only to GetMeasurementSpectro for spectral values. I will also add a sentence to the GetMeasurementSpectro summary so the combined call can be found from there.

Edge cases: the connection is read when MeasureSpectro builds its commands, so a connection change mid-call cannot split the pair across devices. Only the measure DriverCommand is reported as started, so listeners will not see the spectral read as its own step. This matches GetInstrumentSettings and is stated in the summary. If InvokeCommandExecutionFailed itself throws, the method propagates that, as all the others do.

A test should check three things. A successful MeasureSpectro returns a dictionary that contains GeometryCode.Geo45, like the existing spectral read. A measurement that reports false yields null. Exactly one started and one finished notification are raised per call.

@@ -560,8 +560,8 @@
             return command.Result;
         }
         /// <summary>
-        /// One of the two commands that receive the correction flag from the constructor;
-        /// GetMeasurementSpectro is the other.
+        /// One of the commands that receive the correction flag from the constructor;
+        /// GetMeasurementSpectro and MeasureSpectro are the others.
         /// </summary>
         public AM3WorkList GetWorkList()
         {
@@ -582,7 +582,7 @@
 
         /// <summary>
         /// Returns only the command's bool; spectral values are fetched separately through
-        /// GetMeasurementSpectro.
+        /// GetMeasurementSpectro, or together with the measurement through MeasureSpectro.
         /// </summary>
         public bool TakeMeasurement()
         {
@@ -604,7 +604,7 @@
         /// <summary>
         /// The result maps each GeometryCode to an array of doubles. Because the readonly
         /// correction flag is passed in, every spectral read from one driver instance uses the same
-        /// setting.
+        /// setting. This read does not check that a measurement was taken; MeasureSpectro does.
         /// </summary>
         public Dictionary<GeometryCode, double[]> GetMeasurementSpectro()
         {
@@ -623,7 +623,37 @@
             return command.Result;
         }
         /// <summary>
-        /// Set once in the constructor and read only by GetWorkList and GetMeasurementSpectro.
+        /// Takes a measurement and reads its spectral values under one started/finished pair, in
+        /// that order. Only the measurement command's DriverCommand is reported as started. The
+        /// spectral read runs only when the measurement reports success, and null is returned
+        /// whenever the measurement is refused or either command throws, so a caller never gets
+        /// values from an earlier measurement through this call.
+        /// </summary>
+        public Dictionary<GeometryCode, double[]> MeasureSpectro()
+        {
+            var measureCommand = new TakeMeasurementSpectroCommand(CurrentConnection);
+            var spectroCommand = new GetMeasurementSpectroCommand(CurrentConnection, _disableByKmacCorrection);
+            Dictionary<GeometryCode, double[]> result = null;
+            InvokeCommandExecutionStarted(measureCommand.DriverCommand);
+            try
+            {
+                measureCommand.Execute();
+                if (measureCommand.Result)
+                {
+                    spectroCommand.Execute();
+                    result = spectroCommand.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                InvokeCommandExecutionFailed(ex);
+            }
+            InvokeCommandExecutionFinished();
+            return result;
+        }
+        /// <summary>
+        /// Set once in the constructor and read only by GetWorkList, GetMeasurementSpectro and
+        /// MeasureSpectro.
         /// </summary>
         private readonly bool _disableByKmacCorrection;
     }
